A provider that wants to react whenever traversal enters or leaves a precision integer has to handle the defined and undefined node types separately and keep both handlers in step. Let a derived provider handle entry and exit for either kind in one place, and tell it which kind it has. Existing providers must behave as before, and the type-specific callbacks must keep working.

Today the enter and exit hooks for OraPrecisionIntegerDefined and OraPrecisionIntegerUndefined each make one owner call, and the two node types have no owner method in common. A provider that wants to know it is inside a precision integer, whichever kind it is, must override four methods: the enter and exit callbacks for each type. If it pushes state in both enter callbacks but pops it in only one exit callback, the state goes wrong for one kind of node only, which is easy to overlook.

I add two virtual methods to the provider, EnterAnyPrecisionInteger and ExitAnyPrecisionInteger, and both delegates call them alongside their specific callbacks. They take a bool isDefined and the context. I considered passing the node, but a parameter covering both types would need a common base type that I would have to check first, or plain object, which loses the typing these delegates provide. A handler that needs the node itself still gets it, fully typed, from the specific callback. I limit the shared pair to enter and exit, because bracketing a node is where the two types most need to stay in step. Visit and the children hooks can stay type-specific.

Order matters. The shared enter call runs before the specific one, and the shared exit call runs after it, so the shared pair encloses the specific pair. State set up in EnterAnyPrecisionInteger is therefore available in EnterNodePrecisionIntegerDefined and is still there in ExitNodePrecisionIntegerDefined. For an undefined node, entry currently results only in EnterNodePrecisionIntegerUndefined(node, ctx). With the change, it results in EnterAnyPrecisionInteger(false, ctx) followed by that same call. On exit, ExitNodePrecisionIntegerUndefined(node, ctx) comes first and ExitAnyPrecisionInteger(false, ctx) second. A defined node follows the same sequence with true.

Both new methods have empty bodies and are virtual rather than abstract, so OraPrettyPrinterDelegateProvider and OrasDelegateProvider, which derive from this provider, need no new overrides and get the same specific calls with the same arguments. If a specific exit callback throws, the shared exit call does not run. I leave that alone, because a finally block would introduce error handling that these plain forwards do not have. Whether every enter is matched by an exit is probably up to AstDelegate, and the shared pair relies on that just as the specific pair does. Some comments also need to change: the header describes a single call per override, the SysPrefix comment says that every hook makes exactly one owner call, and the undefined delegate's summary lists only two differences from its counterpart.

A test should use a small provider that records calls from both the shared and the specific hooks, and traverse one node of each kind. It should pin down the flag, true for defined and false for undefined, and the nesting order of the four recorded calls per node. A second provider that overrides only the specific callbacks should record exactly the enter and exit calls it records today.

@@ -2,7 +2,8 @@
  * Routes visitor hooks to the provider. Each private nested class derives from AstDelegate for one
  * node type and overrides its five hooks: Visit, BeforeChildren, AfterChildren, EnterNode and
  * ExitNode. Each override makes a single call to the owner method named for that hook and node
- * type, such as VisitSysPrefix. The owner is the provider instance given to the delegate, and the
+ * type, such as VisitSysPrefix. Enter and exit of the two precision integer nodes also call a hook
+ * that both node types share. The owner is the provider instance given to the delegate, and the
  * VisitorRequest goes unchanged to the AstDelegate base. Node and context pass through untouched,
  * so any state shared between hooks lives in the TContext value or in the provider. Nothing here
  * calls the hooks; the base class decides when each one runs.
@@ -231,20 +232,41 @@
             }
             protected override void EnterNode(OraPrecisionIntegerDefined node, TContext ctx)
             {
+            owner.EnterAnyPrecisionInteger(true,ctx);
             owner.EnterNodePrecisionIntegerDefined(node,ctx);
             }
             protected override void ExitNode(OraPrecisionIntegerDefined node, TContext ctx)
             {
             owner.ExitNodePrecisionIntegerDefined(node,ctx);
-            }
+            owner.ExitAnyPrecisionInteger(true,ctx);
+            }
+        }
+        #endregion
+
+        #region AnyPrecisionInteger
+        /// <summary>
+        /// Called on entering an OraPrecisionIntegerDefined or OraPrecisionIntegerUndefined node,
+        /// before the EnterNode method of that node type. isDefined is true for the defined kind.
+        /// Does nothing by default.
+        /// </summary>
+        protected virtual void EnterAnyPrecisionInteger(bool isDefined, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Counterpart of EnterAnyPrecisionInteger, called after the ExitNode method of the node
+        /// type, so the shared pair encloses the specific one. Does nothing by default.
+        /// </summary>
+        protected virtual void ExitAnyPrecisionInteger(bool isDefined, TContext ctx)
+        {
         }
         #endregion
 
         #region PrecisionIntegerUndefined
 
         /// <summary>
-        /// Mirrors the delegate above for OraPrecisionIntegerUndefined nodes. Only the node type
-        /// and the owner method suffix differ.
+        /// Mirrors the delegate above for OraPrecisionIntegerUndefined nodes. Only the node type,
+        /// the owner method suffix and the flag passed to the shared hooks differ.
         /// </summary>
         private class PrecisionIntegerUndefinedDelegate : AstDelegate<OraPrecisionIntegerUndefined, TContext>
         {
@@ -273,11 +295,13 @@
             }
             protected override void EnterNode(OraPrecisionIntegerUndefined node, TContext ctx)
             {
+            owner.EnterAnyPrecisionInteger(false,ctx);
             owner.EnterNodePrecisionIntegerUndefined(node,ctx);
             }
             protected override void ExitNode(OraPrecisionIntegerUndefined node, TContext ctx)
             {
             owner.ExitNodePrecisionIntegerUndefined(node,ctx);
+            owner.ExitAnyPrecisionInteger(false,ctx);
             }
         }
         #endregion
@@ -338,7 +362,7 @@
                 this.owner = owner;
             }
             /// <summary>
-            /// Like every hook in these classes, it makes exactly one owner call and adds no work
+            /// Like most hooks in these classes, it makes exactly one owner call and adds no work
             /// before or after it.
             /// </summary>
             protected override void Visit(OraSysPrefix node, TContext ctx)
